When a world fails the minimum system check, all the caller gets back is a list of messages meant for a person to read. Code that wants to help the user fix the world, for instance by pointing at the right kind of device to add, can only compare message texts to learn what is lacking. Let callers of this check also learn, in a form code can test, which requirements are unmet. Keep "either an input or an output would do" distinct from "both are needed". Callers that only want the messages must carry on unchanged, with the same messages in the same order.

The check ends in one of several failures, and each is expressed only as a ValidationMessage built from an error type, the world, a resource text and two nulls. Nothing in those arguments says in a testable way which requirement failed. The branch that adds the message knows exactly what is missing, but that knowledge is turned into a sentence at once and then lost. Anything that wants to act on the result has to match against the text, which breaks as soon as the wording changes and probably also when the resources are translated.

The natural remedy is to record the failure where it is discovered. I add an enum named MissingRequirements inside the rule class and a second form of Validate that hands it back through an out parameter next to the message list. It starts as None, and each branch that adds a message also sets its own value. Because the value is set directly after the message is added, under the same condition, the two results cannot disagree.

I considered offering separate questions instead, such as whether a world has a source or an output. That would push the rule back onto the caller, who would then have to know how an LSI or an MS-1 alters what is demanded. Returning the outcome of the rule keeps that decision in one place. Putting the information on ValidationMessage itself is another route, but that type probably serves many other rules, and widening it for the sake of one of them is not justified.

The values need some care. In a world with neither an LSI nor an MS-1, the source and the output are tested by separate conditions, so both can fail together, and the enum has to be combinable. I therefore mark it with Flags, number the members 1, 2, 4 and 8, and import System for the attribute. The MS-1 branch is different: it complains only when source and output are both absent, and either one would cure it. Reporting that as the two single values combined would claim that both are needed, so it gets a member of its own, BackgroundInputSourceOrAudioOutputDevice.

Take a world with no LSI, no MS-1, no background source and no output device. Today it yields two messages, the one for the missing input device and then the one for the missing output device, and nothing more. With the new form it yields the same two messages, and missingRequirements is BackgroundInputSource combined with AudioOutputDevice, which is 6. If that world gains an output device, only the input message remains and the value is 2.

Now put an MS-1 into the empty world. Today there is a single message, IdErrWorldRequiresAtLeastOneAudioInputOrAudioOutputDevice. The new form returns that message with the value 8 and leaves the bits for 2 and 4 clear. A world with an LSI but no primary networked amplifier processor gives its one amplifier message and the value 1.

The existing Validate(world) keeps its signature and return type and simply passes through to the new form, discarding the extra result. World validation calls it with just the world and feeds the list into its own collection, so that call still compiles and receives the same messages. The conditions, the texts and the order in which messages are added are untouched, since the only new statements beside them are assignments to the out parameter.

Tests should pin down each failure with its value: 1 for the LSI world lacking an amplifier, 8 for the bare MS-1 world, and 2, 4 and 6 for the worlds with neither. A world that passes should give an empty list and None. One more test should compare the lists from both forms of Validate for the same world, so that they stay in step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Teltetia.BusinessLayer.Managers;
 using Teltetia.Core;
@@ -11,8 +12,44 @@
     /// </summary>
     public static class ValidationRuleWorldMeetsMinimumSystemRequirements
     {
+        /// <summary>
+        /// The requirements that a world can fail to meet. Values are combined when several are missing.
+        /// </summary>
+        [Flags]
+        public enum MissingRequirements
+        {
+            // Nothing is missing.
+            None = 0,
+
+            // The world has an LSI, but no amplifier.
+            Amplifier = 1,
+
+            // The world has neither an LSI nor an MS-1, and needs a background input source.
+            BackgroundInputSource = 2,
+
+            // The world has neither an LSI nor an MS-1, and needs an output device.
+            AudioOutputDevice = 4,
+
+            // The world has an MS-1 but no LSI, and either kind of device would do.
+            BackgroundInputSourceOrAudioOutputDevice = 8
+        }
+
+        /// <summary>
+        /// Returns a message for each requirement that the world does not meet.
+        /// </summary>
         public static List<ValidationMessage> Validate(World world)
         {
+            MissingRequirements missingRequirements;
+            return Validate(world, out missingRequirements);
+        }
+
+        /// <summary>
+        /// Returns a message for each requirement that the world does not meet, and reports in
+        /// missingRequirements which requirements those are.
+        /// </summary>
+        public static List<ValidationMessage> Validate(World world, out MissingRequirements missingRequirements)
+        {
+            missingRequirements = MissingRequirements.None;
             List<ValidationMessage> validationMessages = new List<ValidationMessage>();
 
             bool worldHasBackgroundInputSource = false;
@@ -108,6 +145,7 @@
                 {
                     validationMessages.Add(new ValidationMessage(ValidationMessageType.Error, world,
                         Resources.IdErrWorldWithAnLSIMustHaveAtLeastOneAmplifier, null, null));
+                    missingRequirements |= MissingRequirements.Amplifier;
                 }
             }
             else if (world.MS1s.Count > 0) // No LSI, but an MS-1 is present
@@ -117,6 +155,7 @@
                 {
                     validationMessages.Add(new ValidationMessage(ValidationMessageType.Error, world,
                         Resources.IdErrWorldRequiresAtLeastOneAudioInputOrAudioOutputDevice, null, null));
+                    missingRequirements |= MissingRequirements.BackgroundInputSourceOrAudioOutputDevice;
                 }
 	        }
             else // Failure, we should have an LSI or an MS-1 in the world
@@ -126,6 +165,7 @@
                 {
                     validationMessages.Add(new ValidationMessage(ValidationMessageType.Error, world,
                         Resources.IdErrWorldWithoutMS1RequiresAtLeastOneAudioInputDevice, null, null));
+                    missingRequirements |= MissingRequirements.BackgroundInputSource;
                 }
 
                 // Does the world have an output device?                
@@ -133,6 +173,7 @@
                 {
                     validationMessages.Add(new ValidationMessage(ValidationMessageType.Error, world,
                         Resources.IdErrWorldWithoutMS1RequiresAtLeastOneAudioOutputDevice, null, null));
+                    missingRequirements |= MissingRequirements.AudioOutputDevice;
                 }
             }
 
